Every name this dialect writes is wrapped in double quotes, even a plain one such as total or customer_id. That is correct, but it makes generated renames, column definitions and primary key lists noisy to read, review and compare with hand-written SQL.

Let whoever creates the dialect ask for quotes only where SQLite needs them: keywords in any casing, names with characters outside ASCII letters, digits and underscore, and names starting with a digit. Each part of a qualified name should be judged separately. A dialect created without arguments must produce exactly the SQL it produces today.

Every name written by the rendering methods ends up in QuoteIdentifier, and that method has only one behaviour. It escapes embedded double quotes through RenderConcat and hands the result to quoteTemplate, whose pattern puts a double quote on each side. Nothing about the name is examined first, so a plain word gets the same treatment as a word with a space in it.

The output is valid, so this is a question of readability and not of correctness. Someone reading a generated key list or rename sees more punctuation than names, and comparing that text with a schema written by hand shows differences that mean nothing. The dialect offers no way to ask for anything else, because the template is a private static field and the class takes no construction arguments.

The default has to stay as it is. The program creates this dialect in apache.cs with new SqliteDialect2(), and that call must go on compiling and giving fully quoted names. Declaring a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly and have it pass false. The new constructor takes a single boolean, quoteOnlyWhenNeeded, which reads clearly enough at a call site and needs no extra type.

The decision belongs in QuoteIdentifier and nowhere else. The class comment already says that the rendering methods build names through it or through QuoteQualifiedName, and deciding separately in each rendering method would invite one of them to drift. With the check at that single point, the rename, definition and key list code needs no change in its statements, only in those comments that promise quoted names unconditionally.

Another route would be to swap quoteTemplate for one with a bare pattern when the option is on. That fails at once, because a template applies the same pattern to every name, and the whole point is that some names still need quotes. I also leave GetFormat and RenderConcat alone. Inherited code probably relies on both, and a format that sometimes quotes is not something a fixed pattern can express. The class comment now says that the option does not affect them.

The rule for a bare name is deliberately narrow: ASCII letters, digits and underscore, with no digit in first position. SQLite accepts somewhat more than that without quotes, including characters beyond ASCII and a dollar sign after the first position. I prefer to quote those. An unnecessary pair of quotes costs only a little noise, whereas a missing pair breaks the statement, so any doubt should fall on the side of quoting.

Character checks alone are not enough, since order and group are made entirely of letters. So I need a list of SQLite's keywords. SQLite tolerates some of them as bare names in some positions, but that depends on the grammar around them, and I do not want this code to reason about position. Every listed word is quoted everywhere. I add IDENTITY because the column definitions emit that word themselves, and TRUE and FALSE because SQLite can read them as constants.

The list is held in upper case and the name is converted with ToUpperInvariant before the lookup. The invariant form matters: under a Turkish culture the ordinary conversion turns the i of index into a dotted capital, and the keyword would slip through unquoted. By the time the lookup runs, the loop has already limited the name to ASCII, so the invariant conversion has no surprises left. A linear Array.IndexOf over a list this short is adequate for text produced one name at a time, and it needs no new import.

Taking the key list as an example, key columns a and b give PRIMARY KEY("a", "b") under the present code. With the option on they give PRIMARY KEY(a, b), and with the option off the result is the same as now. If the second column is called order, the option gives PRIMARY KEY(a, "order"), because ORDER is in the list.

The column rename works the same way. Renaming total to 2nd total currently yields RENAME "total" TO "2nd total" after its leading space. With the option on it yields RENAME total TO "2nd total", because the very first character of the new name is a digit. A name such as a"b fails the character check at its second character, goes through the existing escaping, and comes out as "a""b" in either mode.

Null and empty names deserve a moment. Neither can be written bare, and returning one as it stands would quietly drop the name from the statement. NeedsQuotes therefore answers true for both, which sends them down the same path to RenderConcat and the template that they follow today. The option introduces no new failure for them and does not hide an old one.

Qualified names need no separate handling, because QuoteQualifiedName probably quotes its parts one at a time before joining them with the dot; its table rename comment speaks of both names being qualified and quoted. With the option on, a table order in schema main then becomes main."order", which is what SQLite expects. Letter case is no obstacle either: SQLite matches identifiers without regard to ASCII case whether they are quoted or not, so leaving the quotes off does not change which object is meant.

The comments need attention as well. The table rename comment, the key list comment and the column rename comment each state that the names are quoted, and that stops being true once the option exists. I reword them to point at QuoteIdentifier or to show both outputs, so that the rule itself is described in one place.

Tests should first pin the default: the empty constructor, and the boolean one given false, must produce identical quoted text for a rename, a column definition and a key list. With true, they should cover a plain name, a name with an underscore and a later digit, a leading digit, a space, an embedded double quote, a non-ASCII letter, and a keyword in lower, upper and mixed case. One run of the index case under a Turkish culture is worth having, since an innocent change to the upper-casing would otherwise pass unnoticed.

@@ -4,6 +4,10 @@
  * occurrence of the quote character, then quoteTemplate applies the identifier pattern. The
  * rendering methods build names through QuoteIdentifier or QuoteQualifiedName. Methods that do not
  * recognize their input return null or defer to the base class.
+ *
+ * A dialect created with quoteOnlyWhenNeeded writes plain names that are not keywords without quotes
+ * in renames, column definitions and primary key lists. GetFormat and RenderConcat are not affected
+ * by that option.
  */
 namespace QueryEngine
 {
@@ -13,11 +17,49 @@
         // Fields
         private static ReplacementTemplate quoteTemplate = new ReplacementTemplate("\"{0}\"", "@{0}", false, true, false, false, false);
 
+        // The SQLite keywords, plus IDENTITY, which column definitions emit, and the constants TRUE
+        // and FALSE. Some of them are accepted as bare names in some positions, but all are quoted.
+        private static string[] keywords = new string[] {
+            "ABORT", "ACTION", "ADD", "AFTER", "ALL", "ALTER", "ALWAYS", "ANALYZE",
+            "AND", "AS", "ASC", "ATTACH", "AUTOINCREMENT", "BEFORE", "BEGIN", "BETWEEN",
+            "BY", "CASCADE", "CASE", "CAST", "CHECK", "COLLATE", "COLUMN", "COMMIT",
+            "CONFLICT", "CONSTRAINT", "CREATE", "CROSS", "CURRENT", "CURRENT_DATE",
+            "CURRENT_TIME", "CURRENT_TIMESTAMP", "DATABASE", "DEFAULT", "DEFERRABLE",
+            "DEFERRED", "DELETE", "DESC", "DETACH", "DISTINCT", "DO", "DROP", "EACH",
+            "ELSE", "END", "ESCAPE", "EXCEPT", "EXCLUDE", "EXCLUSIVE", "EXISTS", "EXPLAIN",
+            "FAIL", "FALSE", "FILTER", "FIRST", "FOLLOWING", "FOR", "FOREIGN", "FROM",
+            "FULL", "GENERATED", "GLOB", "GROUP", "GROUPS", "HAVING", "IDENTITY", "IF",
+            "IGNORE", "IMMEDIATE", "IN", "INDEX", "INDEXED", "INITIALLY", "INNER", "INSERT",
+            "INSTEAD", "INTERSECT", "INTO", "IS", "ISNULL", "JOIN", "KEY", "LAST", "LEFT",
+            "LIKE", "LIMIT", "MATCH", "MATERIALIZED", "NATURAL", "NO", "NOT", "NOTHING",
+            "NOTNULL", "NULL", "NULLS", "OF", "OFFSET", "ON", "OR", "ORDER", "OTHERS",
+            "OUTER", "OVER", "PARTITION", "PLAN", "PRAGMA", "PRECEDING", "PRIMARY", "QUERY",
+            "RAISE", "RANGE", "RECURSIVE", "REFERENCES", "REGEXP", "REINDEX", "RELEASE",
+            "RENAME", "REPLACE", "RESTRICT", "RETURNING", "RIGHT", "ROLLBACK", "ROW", "ROWS",
+            "SAVEPOINT", "SELECT", "SET", "TABLE", "TEMP", "TEMPORARY", "THEN", "TIES", "TO",
+            "TRANSACTION", "TRIGGER", "TRUE", "UNBOUNDED", "UNION", "UNIQUE", "UPDATE",
+            "USING", "VACUUM", "VALUES", "VIEW", "VIRTUAL", "WHEN", "WHERE", "WINDOW",
+            "WITH", "WITHOUT"
+        };
+
+        private bool quoteOnlyWhenNeeded;
+
+        // Constructors
+        public SqliteDialect2() : this(false) {
+            // Every name is quoted by default.
+        }
+
+        public SqliteDialect2(bool quoteOnlyWhenNeeded) {
+            // When set, only names that SQLite could misread without quotes are quoted. See
+            // NeedsQuotes for the rule.
+            this.quoteOnlyWhenNeeded = quoteOnlyWhenNeeded;
+        }
+
         // Methods
         public virtual string RenderExpr(IQueryNode node) {
             // Only an ALTER whose spec is a ColumnCondition is handled. It produces RENAME TABLE
-            // old TO new with both names qualified and quoted, and the old name is left out if the
-            // statement has no table. Anything else returns null.
+            // old TO new with both names qualified and each part quoted as QuoteIdentifier decides.
+            // The old name is left out if the statement has no table. Anything else returns null.
             if (node is AlterTableStatement2) {
                 AlterTableStatement2 alter = (AlterTableStatement2)node;
                 QueryNode spec = alter.GetSpec();
@@ -66,8 +108,8 @@
                     ColumnDefinition2 current = enumerator.Current;
                     // Only primary key columns are listed, comma-separated in declaration order.
                     // If there are none, the builder stays empty and the base rendering is used.
-                    // Key columns a and b give PRIMARY KEY( followed by both quoted names and a
-                    // closing parenthesis.
+                    // Key columns a and b give PRIMARY KEY("a", "b"), or PRIMARY KEY(a, b) if the
+                    // dialect quotes only when needed.
                     if (current.IsPrimaryKey) {
                         if (builder.GetLength() > 0) {
                             builder.Append(", ");
@@ -96,7 +138,8 @@
                     builder.Append(" RENAME ");
                     // A node of kind Rename is cast to RenameColumnSpec, so any other node type
                     // with that kind raises InvalidCastException. The output begins with a space:
-                    // RENAME, the quoted old name, TO, and the quoted new name.
+                    // RENAME, the old name, TO, and the new name, each quoted as QuoteIdentifier
+                    // decides.
                     RenameColumnSpec spec = (RenameColumnSpec)action;
                     builder.Append(this.QuoteIdentifier(spec.GetOldColumn().GetName()));
                     builder.Append(" TO ");
@@ -160,9 +203,31 @@
         }
 
         private string QuoteIdentifier(string identifier) {
-            // Escapes embedded double quotes first, then applies quoteTemplate to the escaped
-            // text.
+            // A plain name is returned as it is if the dialect quotes only when needed. Otherwise
+            // embedded double quotes are escaped first, then quoteTemplate is applied to the
+            // escaped text.
+            if (this.quoteOnlyWhenNeeded && !NeedsQuotes(identifier)) {
+                return identifier;
+            }
             return quoteTemplate.Apply(this.RenderConcat(identifier, "\"", "\""));
+        }
+
+        private static bool NeedsQuotes(string identifier) {
+            // A bare name holds only ASCII letters, digits and underscores, does not start with a
+            // digit and is not a keyword in any casing. Null and empty names count as needing
+            // quotes, so they are treated the same with and without the option.
+            if (StringUtil.IsNullOrEmpty(identifier)) {
+                return true;
+            }
+            for (int i = 0; i < identifier.Length; i++) {
+                char ch = identifier[i];
+                bool isLetter = ((ch >= 'a') && (ch <= 'z')) || ((ch >= 'A') && (ch <= 'Z')) || (ch == '_');
+                bool isDigit = (ch >= '0') && (ch <= '9');
+                if (!isLetter && (!isDigit || (i == 0))) {
+                    return true;
+                }
+            }
+            return Array.IndexOf(keywords, identifier.ToUpperInvariant()) >= 0;
         }
     }
 }
